The server can answer with many error codes, but only five of them get a named error: session timeout, authentication failure, disabled account, expired account and verify-code needed. That mapping is fixed inside the result class. Any other code, even one a caller knows and wants to handle, comes back as UNDEFINED, and the caller has to check the raw code itself. Callers should be able to map extra server codes to one of the existing error values at run time. They should also be able to return to the built-in set, for example between tests. Nothing should change for codes that nobody registers.

Today `ErrorCode_Converter` builds a local dictionary of five entries on every call, 5000 through 5003 and 5034. It returns the matching `CGIErrorCode`, or `UNDEFINED` for anything else. The JSON constructor calls it with the server's `error_code` when `success` is false. It then stores the raw number in `AdmErrorCode` and the text in `Message`. The mapping is therefore the only way a server code turns into something callers branch on with `ErrorCode`. Callers cast `ErrorCode` to a number and pass it on, so a code that is not in the table reaches them only as `UNDEFINED`.

Take a body such as success false, error_code 1234, error_msg "x". Today that gives `ErrorCode` UNDEFINED, `AdmErrorCode` 1234 and `Message` "x". A caller that knows 1234 means a timed-out session has to read `AdmErrorCode` and special-case it in every place that looks at `ErrorCode`. I want that caller to register 1234 as `SESSION_TIMEOUT` once. The same body would then give `ErrorCode` SESSION_TIMEOUT, `AdmErrorCode` 1234 and `Message` "x". A body with error_code 5001 still gives AUTHENTICATION_FAIL, as now.

The table has to live outside the method for registration to persist, so it becomes a static dictionary. It starts from the built-in codes, which I move into a private `CreateDefaultErrorCodes` method. That method is the one place that lists them, both for the first fill and for a reset. I add a public static `RegisterErrorCode(Int64, CGIErrorCode)` that adds or replaces an entry. I also add `ResetErrorCodes()`, which swaps in a fresh default table. Both have to be static because they configure the mapping for every result, not for one instance.

I could make the instance method virtual, or let a converter delegate be passed to the constructor. But results are created inside the shared request code with `new CGIResult(sRet)`, so a caller of a request method has no hook into that construction. A process-wide table is the only option that reaches those results without touching the request code. It also keeps `ErrorCode_Converter` an instance method taking `Int64`. This matters because the constructor calls it through `dynamic` with the value read from the JSON, and that binding must keep resolving exactly as it does now.

Results are probably built on several threads, because the requests are sent concurrently. So every read and write of the table goes through one lock object. The converter does its `TryGetValue` under the lock and falls back to `UNDEFINED` outside it. The reset replaces the dictionary reference under the same lock. That is why the field cannot be readonly, while the lock object is. Static field initialisers run in textual order, and the lock is declared before the table. The table's initialiser calls a static method, which is fine at that point.

Registering over a built-in code is allowed on purpose, because it is the only way to remap one of the five. A reset undoes that. I do not block mapping a code to `SUCCESS`. That would make a response with success false report SUCCESS, which is an odd choice, but it is the caller's to make and the class has no grounds to forbid it. Unregistered codes, and everything about missing `error_code` or `error_msg` keys, behave exactly as before. The try block still assigns in the same order. An unregistered code still yields `UNDEFINED`.

Some comments become false or incomplete. The note that the table is rebuilt on every call goes away. The constructor's remark that a code not in the table, such as 1234, still gives UNDEFINED now has to say a code neither built in nor registered. The header comment should mention that the mapping can be extended and reset.

A test should check several cases. First, with nothing registered, 1234 gives UNDEFINED with `AdmErrorCode` 1234. Second, after registering 1234 as SESSION_TIMEOUT, the same body gives SESSION_TIMEOUT and keeps the raw code and message. Third, after remapping 5001, the existing authentication-failure case changes accordingly. Last, after `ResetErrorCodes` both cases return to their defaults. Because the table is process-wide, each such test should reset in its cleanup so the existing assertions on 5001 keep holding.

@@ -3,7 +3,8 @@
  * against SUCCESS. Each constructor handles one source: nothing yet, a JSON body, a thrown
  * exception or a failed HTTP response, and sets ErrorCode, Message and Information to match. For a
  * JSON body, the success flag decides SUCCESS. Otherwise the server's error_code is mapped by
- * ErrorCode_Converter and also kept raw in AdmErrorCode.
+ * ErrorCode_Converter and also kept raw in AdmErrorCode. Codes the built-in table does not know
+ * can be mapped at run time with RegisterErrorCode; ResetErrorCodes restores the built-in table.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,12 @@
         public object Information { get; set; }
         public string JsonText { get; set; }
         public string RequestUrl { get; set; }
+
+        // Server error codes known to ErrorCode_Converter. Starts with the built-in codes;
+        // RegisterErrorCode adds to it and ResetErrorCodes restores it. Guarded by
+        // s_ErrorCodeLock because results may be built on several threads.
+        private static readonly object s_ErrorCodeLock = new object();
+        private static Dictionary<Int64, CGIErrorCode> s_ErrorCodes = CreateDefaultErrorCodes();
 
         public CGIResult()
         {
@@ -87,8 +94,8 @@
                 {
                     // The three assignments run in order until one throws. With no error_code all
                     // three stay at UNDEFINED, MinValue and null; with a code but no error_msg,
-                    // only Message stays null. A code not in the table, e.g. 1234, still gives
-                    // UNDEFINED.
+                    // only Message stays null. A code neither built in nor registered, e.g. 1234,
+                    // still gives UNDEFINED.
                     ErrorCode = ErrorCode_Converter(JsonData["error_code"]);
                     AdmErrorCode = (int)JsonData["error_code"];
                     Message = JsonData["error_msg"];
@@ -121,8 +128,37 @@
 
         public CGIErrorCode ErrorCode_Converter(Int64 eCode)
         {
-            // Known codes map to named errors; the table is rebuilt on every call.
-            Dictionary<Int64, CGIErrorCode> dic = new Dictionary<Int64, CGIErrorCode>()
+            // Known codes map to named errors, including any registered at run time.
+            lock (s_ErrorCodeLock)
+            {
+                CGIErrorCode mapped;
+                if (s_ErrorCodes.TryGetValue(eCode, out mapped))
+                    return mapped;
+            }
+
+            return CGIErrorCode.UNDEFINED;
+        }
+
+        public static void RegisterErrorCode(Int64 eCode, CGIErrorCode errorCode)
+        {
+            // Adds a mapping or replaces an existing one, built-in codes included.
+            lock (s_ErrorCodeLock)
+            {
+                s_ErrorCodes[eCode] = errorCode;
+            }
+        }
+
+        public static void ResetErrorCodes()
+        {
+            lock (s_ErrorCodeLock)
+            {
+                s_ErrorCodes = CreateDefaultErrorCodes();
+            }
+        }
+
+        private static Dictionary<Int64, CGIErrorCode> CreateDefaultErrorCodes()
+        {
+            return new Dictionary<Int64, CGIErrorCode>()
             {
                 {5000,CGIErrorCode.SESSION_TIMEOUT },
                 {5001,CGIErrorCode.AUTHENTICATION_FAIL },
@@ -130,11 +166,6 @@
                 {5003,CGIErrorCode.ACCOUNT_IS_EXPIRED },
                 {5034, CGIErrorCode.NEED_VERIFY_CODE }
             };
-
-            if (dic.ContainsKey(eCode))
-                return dic[eCode];
-
-            return CGIErrorCode.UNDEFINED;
         }
 
     }
